The 5012 match measurements misbehave when the forward and reflected readings are degenerate. With no forward power, Rho, VSWR and return loss come out as NaN or Infinity. When noise pushes the reflected reading above the forward one, VSWR goes negative and return loss goes positive. A duty-cycle setting of 0, a negative number or one above 100 percent produces infinite, negative or below-average burst power.

These values should stay physically meaningful in those cases:

- Rho should stay between 0 and 1.
- VSWR and return loss should follow from that bounded Rho.
- Rho and VSWR should be reported as plain ratios with no units.
- An out-of-range duty-cycle setting should behave like Auto for both burst and duty cycle.

Today GetRho takes the forward and reflected averages in watts and returns the square root of their ratio with no checks. The summary above it admits this: zero forward power yields Infinity or NaN, and Units keep whatever the held object already had. GetVSWR feeds that Rho straight into (1 + rho) / (1 - rho). Its own comment says a rho of 1 divides by zero. GetReturnLoss works on a separate path: it subtracts forward from reflected after asking for both averages in dBm. So the three match quantities come from two different routes. None of them guards the cases a live sensor actually produces, such as an idle transmitter, a reflected reading that noise lifts above the forward one, or a probe with nothing connected.

Here is the healthy case, which must not move. With 100 W forward and 1 W reflected, Rho is sqrt(0.01) = 0.1, VSWR is 1.1 / 0.9 ≈ 1.22, and return loss is -20 dB. The idle case breaks things. With 0 W forward and 0 W reflected, Rho is sqrt(0 / 0), which is NaN, and VSWR inherits the NaN. Return loss subtracts two dBm values that are probably both -Infinity, so it is NaN as well. The noisy case is worse because it looks plausible. With 1 W forward and 2 W reflected, Rho is about 1.414 and VSWR is 2.414 / -0.414 ≈ -5.83. Return loss becomes +3.01 dB. A display shows a negative standing-wave ratio without complaint.

I want one reflection coefficient that every match quantity derives from, and I want it held to the physical range. A new ComputeReflectionCoefficient takes forward and reflected watts. It returns 0 when nothing is reflected. It returns 1 when something is reflected but there is no forward power to compare against, and also when the reflected reading is at or above the forward one. Otherwise it returns the square root of the ratio. I write both tests as negated comparisons (!(reflectedWatts > 0d) and !(forwardWatts > 0d)). That way a NaN reading lands in a defined branch instead of slipping through. The reflected test comes first, so 0 W against 0 W is treated as a perfect match and gives 0. Reflected power against nothing gives 1.

VSWR then comes from ReflectionCoefficientToVSWR. It returns PositiveInfinity for a rho of 1 or more and the usual formula otherwise. That keeps the existing Infinity for total reflection, but it now happens on purpose rather than through division by zero. Because rho can no longer exceed 1, the negative-VSWR case disappears. I considered capping VSWR at some display-friendly maximum, but nothing in this class suggests a number. Total reflection really is an unbounded ratio, so I leave presentation to the display panels. GetVSWR still obtains its rho through GetRho(), as it does now. The held Rho object therefore keeps getting refreshed as a side effect of asking for VSWR, and nothing that relies on that changes.

Return loss is where I deliberately change the route. It becomes 20 * log10(rho), which equals 10 * log10(reflected / forward). For 100 W and 1 W that is -20 dB, the same as the dBm subtraction gives today. Since rho is held to 0..1, return loss can never be above 0 or NaN. A rho of 1 gives 0 dB, and a rho of 0 gives log10(0), which .NET defines as NegativeInfinity. That is the honest value for a perfect match. I keep the sign convention the existing comment documents (reflected minus forward, so -20 rather than +20). Flipping it would change every displayed value and is not what this work is about.

Computing return loss from watts also removes a subtler problem. The averages are probably returned as the shared held objects from _calculationHolder, stamped with whatever units were last requested, just as every Get method here stamps its own held object. If so, the present GetReturnLoss re-stamps the forward and reflected entries in dBm after Calculate has already put the reflected one in the table as watts. Reading only watts keeps those entries consistent, and I note this in the Calculate summary.

One assumption still has to be checked. The dBm path of the averages may add the input offset, as GetPeak's dBm path does. If both averages receive the same offset, it cancels in the difference, and watts and dBm give identical return loss. If only one of them received it, the old figure was biased by the offset anyway. So I expect no change for normal readings, but a test should confirm it with a non-zero offset.

The duty-cycle setting has the same kind of weakness. GetBurst treats any non-Auto string as a number and divides the offset-corrected forward power by that number over 100. A setting of 0 divides by zero and reports infinite burst power. A negative setting gives negative watts, and converting those to dBm and back is probably NaN. A setting above 100 gives a burst below the average, which no real signal does. GetDutyCycle shows the same unchecked number alongside.

I add TryGetConfiguredDutyCycle, which both methods share. It returns false for Auto and for any parsed value not strictly above 0 and at most MaximumDutyCyclePercent (100). It writes the range test as !(parsed > 0d && parsed <= MaximumDutyCyclePercent) so that NaN is rejected as well. When it returns false, GetBurst takes the Auto branch and uses the record's own burst value. GetDutyCycle keeps the recorded duty cycle.

I chose fallback to Auto over throwing. These methods run on every sensor record for live panels, and an exception from one bad setting would take the whole display down. Auto is also exactly what the existing code already does for the one non-numeric value it recognises. The setting string is passed to ParseConfigInput exactly as before. I hold it in a var so that its type stays whatever GetPropertyValue returns.

For valid settings the arithmetic is untouched. With 10 W forward, no offset and a setting of 25, burst is still 10 / 0.25 = 40 W. The burst figure the window test expects, 200 W, probably comes from a valid setting and keeps holding. A setting of 0 with the same 10 W forward changes from Infinity to the record's burst value. A setting of 150 changes from about 6.67 W to the record's burst value.

Rho and VSWR now set Units to MeasurementUnits.None. Both are dimensionless, and GetCrest already uses None for a plain ratio, so I follow that. Callers that pass the result to UpdateDetail will see explicit units instead of whatever the held object carried before. That difference is intended, and I name it in the task.

I also update every comment the change makes false. That covers the file header's description of how Rho, VSWR and return loss relate, the GetRho summary that promised Infinity or NaN, the division-by-zero remark in GetVSWR, the dBm-subtraction remark in GetReturnLoss, and the Auto-only wording in GetBurst and GetDutyCycle. No public signature changes, and Calculate still adds the same ten keys in the same order.

Tests should pin down several cases:

- The healthy 100 W / 1 W case gives Rho 0.1, VSWR about 1.22 and return loss -20, unchanged.
- 0 W / 0 W gives Rho 0, VSWR 1 and return loss NegativeInfinity.
- Any reflected power against 0 W forward gives Rho 1, VSWR PositiveInfinity and return loss 0.
- 1 W forward against 2 W reflected gives Rho 1 rather than 1.414.
- Duty-cycle settings of 0, -5 and 150 make GetBurst return the record's burst and GetDutyCycle return the recorded duty cycle.
- A setting of exactly 100 is still honoured, with burst equal to the offset-corrected forward power.
- The reflected entry in the table from Calculate stays in watts after return loss is computed.

@@ -3,9 +3,12 @@
  * match measurements. Calculate starts from the base results and adds ten more entries, each built
  * by a Get method that reads CurrentRecord and the session configuration. Each Get method fetches
  * its result object from _calculationHolder by measurement key, then sets timestamp, precision,
- * value and, in most cases, units. Rho feeds VSWR, and both Rho and return loss come from the
- * forward and reflected averages. Calculate does not call GetFilter or GetDutyCycle, so callers
- * must request those directly.
+ * value and, in most cases, units. Rho, VSWR and return loss all derive from one reflection
+ * coefficient taken from the forward and reflected averages in watts and held to the physical
+ * range 0..1, so missing or noisy readings never turn into NaN. A configured duty cycle is only
+ * honoured when it lies above 0 and at most 100 percent; any other setting behaves like Auto for
+ * both burst and duty cycle. Calculate does not call GetFilter or GetDutyCycle, so callers must
+ * request those directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public class PowerSensor5012Calculator : PowerSensorCalculator
     {
+        /// <summary>
+        /// Largest duty cycle, in percent, that a configured setting may hold. Above this the
+        /// derived burst power would fall below the average power, which no real signal does.
+        /// </summary>
+        private const double MaximumDutyCyclePercent = 100d;
+
         public PowerSensor5012Calculator(SessionConfiguration config)
             : base(config)
         {
@@ -25,6 +34,8 @@
         /// Dictionary.Add throws ArgumentException if the base results already hold any of these
         /// keys, so none of these ten may also come from base.Calculate. The units passed here fix
         /// what the table stores: watts for reflected, peak and burst, and decibels for crest.
+        /// Rho, VSWR and return loss read the forward and reflected averages only in watts, so
+        /// building them never re-stamps those shared entries in another unit.
         /// </summary>
         override public Dictionary<Measurement, ValueUnitsPair> Calculate(SensorRecord data)
         {
@@ -68,47 +79,53 @@
 
         /// <summary>
         /// Rho is the square root of reflected over forward power in watts: 1 W reflected against
-        /// 100 W forward gives sqrt(0.01) = 0.1. A zero forward power yields Infinity or NaN rather
-        /// than an exception, and Units keep whatever the held object already had.
+        /// 100 W forward gives sqrt(0.01) = 0.1. ComputeReflectionCoefficient holds the result to
+        /// 0..1, so a zero forward power gives 1 when anything is reflected and 0 when nothing is,
+        /// and a reflected reading above the forward one gives 1. Rho is a plain ratio and is
+        /// reported without units.
         /// </summary>
         public ValueUnitsPair GetRho()
         {
             ValueUnitsPair vup = _calculationHolder[Measurement.Rho];
-            ValueUnitsPair fwd = GetForwardAverage(MeasurementUnits.Watts);
-            ValueUnitsPair refd = GetReflectedAverage(MeasurementUnits.Watts);
-
-            double rho = System.Math.Sqrt(refd.Value / fwd.Value);
+            double rho = GetReflectionCoefficient();
 
             vup.Timestamp = CurrentRecord.Timestamp;
             vup.Precision = _decimalPrecision;
             vup.Value = rho;
-
-            return vup;
-        }
+            vup.Units = MeasurementUnits.None;
+
+            return vup;
+        }
+
+        /// <summary>
+        /// VSWR is (1 + rho) / (1 - rho): a rho of 0.1 gives 1.1 / 0.9 ≈ 1.22 and a rho of 0 gives
+        /// 1. Total reflection (rho of 1) is reported as PositiveInfinity by
+        /// ReflectionCoefficientToVSWR rather than through a division by zero. VSWR is a plain
+        /// ratio and is reported without units.
+        /// </summary>
         public ValueUnitsPair GetVSWR()
         {
             ValueUnitsPair vup = _calculationHolder[Measurement.VSWR];
-            double vswr = GetRho().Value;
-
-            // With rho 0.1 this gives 1.1 / 0.9 ≈ 1.22; a rho of 1 divides by zero and gives
-            // Infinity.
-            vswr = (1 + vswr) / (1 - vswr);
+            double vswr = ReflectionCoefficientToVSWR(GetRho().Value);
+
             vup.Timestamp = CurrentRecord.Timestamp;
             vup.Precision = _decimalPrecision;
             vup.Value = vswr;
-
-            return vup;
-        }
-
+            vup.Units = MeasurementUnits.None;
+
+            return vup;
+        }
+
+        /// <summary>
+        /// Return loss is 20 * log10(rho) in decibels, the same ratio as reflected minus forward
+        /// power in dBm: 1 W reflected against 100 W forward gives -20. Because rho is held to 0..1
+        /// the result is never above 0 and never NaN; a perfect match (rho of 0) gives
+        /// NegativeInfinity.
+        /// </summary>
         public ValueUnitsPair GetReturnLoss()
         {
             ValueUnitsPair vup = _calculationHolder[Measurement.ReturnLoss];
-            ValueUnitsPair fwd = GetForwardAverage(MeasurementUnits.DecibelMilliWatts);
-            ValueUnitsPair refd = GetReflectedAverage(MeasurementUnits.DecibelMilliWatts);
-
-            // Subtracting dBm values gives a ratio in dB: 30 dBm reflected against 50 dBm forward
-            // gives -20.
-            double returnLoss = refd.Value - fwd.Value;
+            double returnLoss = 20d * System.Math.Log10(GetReflectionCoefficient());
 
             vup.Timestamp = CurrentRecord.Timestamp;
             vup.Precision = _decimalPrecision;
@@ -124,10 +141,12 @@
 
             double powerInWatts = CurrentRecord.Burst;
 
-            // In Auto mode the record's own burst value is used, without the input offset;
-            // otherwise burst is derived from offset-corrected forward power divided by the
-            // configured duty-cycle fraction.
-            if (_sessionConfig.GetPropertyValue(SessionPropertyName.DutyCycle).Equals(MeterRange.Auto.ToString()) )
+            double configuredDutyCycle;
+
+            // In Auto mode, and whenever the configured duty cycle is out of range, the record's
+            // own burst value is used, without the input offset; otherwise burst is derived from
+            // offset-corrected forward power divided by the configured duty-cycle fraction.
+            if (!TryGetConfiguredDutyCycle(out configuredDutyCycle))
             {
                 powerInWatts = Watts_To_dBm(powerInWatts);
             }
@@ -138,7 +157,7 @@
                 powerInWatts = dBm_To_Watts(powerInWatts);
                 // The duty-cycle setting is a percentage, hence the /100: 10 W forward with a
                 // setting of 25 gives 10 / 0.25 = 40 W.
-                powerInWatts /= ParseConfigInput(_sessionConfig.GetPropertyValue(SessionPropertyName.DutyCycle)) / 100;
+                powerInWatts /= configuredDutyCycle / 100;
                 powerInWatts = Watts_To_dBm(powerInWatts);
             }
 
@@ -218,11 +237,13 @@
 
             double dutyCycle = CurrentRecord.DutyCycle;
 
-            // Any setting other than the Auto string replaces the recorded duty cycle with the
-            // configured number.
-            if (!_sessionConfig.GetPropertyValue(SessionPropertyName.DutyCycle).Equals(MeterRange.Auto.ToString()) )
-            {
-                dutyCycle = ParseConfigInput(_sessionConfig.GetPropertyValue(SessionPropertyName.DutyCycle));
+            double configuredDutyCycle;
+
+            // A configured number above 0 and at most 100 percent replaces the recorded duty
+            // cycle; Auto and any out-of-range setting keep the recorded value.
+            if (TryGetConfiguredDutyCycle(out configuredDutyCycle))
+            {
+                dutyCycle = configuredDutyCycle;
             }
 
             vup.Timestamp = CurrentRecord.Timestamp;
@@ -233,5 +254,73 @@
             return vup;
         }
 
+        /// <summary>
+        /// Reads the duty-cycle setting. Returns false for Auto and for any number that is not
+        /// above 0 and at most MaximumDutyCyclePercent, so a setting of 0 cannot divide the burst
+        /// power by zero and a negative or oversized setting cannot give a negative or
+        /// below-average burst.
+        /// </summary>
+        private bool TryGetConfiguredDutyCycle(out double dutyCyclePercent)
+        {
+            dutyCyclePercent = 0d;
+
+            var setting = _sessionConfig.GetPropertyValue(SessionPropertyName.DutyCycle);
+            if (setting.Equals(MeterRange.Auto.ToString()))
+            {
+                return false;
+            }
+
+            double parsed = ParseConfigInput(setting);
+
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(parsed > 0d && parsed <= MaximumDutyCyclePercent))
+            {
+                return false;
+            }
+
+            dutyCyclePercent = parsed;
+            return true;
+        }
+
+        private double GetReflectionCoefficient()
+        {
+            ValueUnitsPair fwd = GetForwardAverage(MeasurementUnits.Watts);
+            ValueUnitsPair refd = GetReflectedAverage(MeasurementUnits.Watts);
+
+            return ComputeReflectionCoefficient(fwd.Value, refd.Value);
+        }
+
+        /// <summary>
+        /// Reflection coefficient from forward and reflected power in watts, held to 0..1.
+        /// </summary>
+        private static double ComputeReflectionCoefficient(double forwardWatts, double reflectedWatts)
+        {
+            // Nothing reflected, or a reading at or below zero, is a perfect match. A NaN reading
+            // also lands here, since every comparison with NaN is false.
+            if (!(reflectedWatts > 0d))
+            {
+                return 0d;
+            }
+
+            // Something reflected with no forward power to compare it against is total
+            // reflection, and so is a reflected reading at or above the forward one.
+            if (!(forwardWatts > 0d) || reflectedWatts >= forwardWatts)
+            {
+                return 1d;
+            }
+
+            return System.Math.Sqrt(reflectedWatts / forwardWatts);
+        }
+
+        private static double ReflectionCoefficientToVSWR(double rho)
+        {
+            if (rho >= 1d)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (1 + rho) / (1 - rho);
+        }
+
     }
 }
